Once a procedural hair group's parameters are loaded, nothing shows whether the data used the legacy MaterialId form or the material reference form. Callers should be able to ask this, on copies too, so an application can tell users that saving will update old data.

FromProtobuf treats a non-empty MaterialId as the legacy form and turns it into a HairMaterialReference through CreateTransferableMaterial. The outcome of that check is used only to choose the branch and is then lost. Afterwards the object holds a reference like any other, so a caller that wants to say "this is old data, saving will convert it" has nothing to go on. The message itself still has the answer, but only whoever holds it at load time could look, and they would have to repeat the rule about which field wins.

I want the parameter set to remember the answer, because this is where the rule already lives. A read-only bool, WasLoadedFromLegacyMaterialId, is assigned from the same test and then drives the branch, so the flag and the chosen path cannot disagree. Inferring it later from HairMaterialReference is weaker: a transferable material can probably also be created without any legacy data, and the property has a public setter, so the reference may since have been replaced. For the same reason the flag describes the data that was read, not the current reference.

Copies matter here. ProceduralHairGroup clones its parameter set when it is cloned itself, so a flag that stayed behind on the source would vanish on the first copy. CloneSpecificDeep therefore carries it over. An instance built in code starts at false, and a second load on the same instance overwrites the earlier value. I leave the flag alone on saving, since serialising an object should not alter it; a caller that has just saved has to account for that itself.

With MaterialId "mat-01", today's load yields a transferable reference and no trace of the origin; with the flag, the same reference comes back and the property is true. With an empty MaterialId the legacy branch is skipped as before and the property is false. A test should pin both cases, a clone of a legacy load reporting true, and a legacy load followed by a reference-form load on one instance ending at false.

@@ -28,10 +28,20 @@
         public GuideParameterSet GuideParameterSet { get; set; }
         public ProceduralFormParameterSet ProceduralFormParameterSet { get; set; }
 
+        /// <summary>
+        /// 旧形式のMaterialIdを持つデータから読み込まれた場合にtrueになります
+        /// </summary>
+        /// <remarks>
+        /// Describes the data that was last read, not the current HairMaterialReference: assigning
+        /// another reference or saving does not change it. Clones keep the value of their source.
+        /// </remarks>
+        public bool WasLoadedFromLegacyMaterialId { get; private set; }
+
         public ProceduralHairGroupParameterSet CloneSpecificDeep()
         {
             return new ProceduralHairGroupParameterSet()
             {
+                WasLoadedFromLegacyMaterialId = WasLoadedFromLegacyMaterialId,
                 HairMaterialReference = HairMaterialReference,
                 TextureParameterSet = TextureParameterSet.CloneSpecificDeep(),
                 HairParameterSet = HairParameterSet.CloneSpecificDeep(),
@@ -58,8 +68,10 @@
         public void FromProtobuf(int schemaVersion, Protobuf serialized)
         {
             // A non-empty MaterialId marks the legacy form and wins over any HairMaterialReference
-            // in the same message.
-            if (!string.IsNullOrEmpty(serialized.MaterialId))
+            // in the same message. The result is kept so that callers can tell old data apart
+            // after it has been converted to a reference.
+            WasLoadedFromLegacyMaterialId = !string.IsNullOrEmpty(serialized.MaterialId);
+            if (WasLoadedFromLegacyMaterialId)
             {
                 // マテリアルIDが設定されている場合は、マテリアルIDを設定する
                 HairMaterialReference = HairMaterialReference.CreateTransferableMaterial(serialized.MaterialId);
